When a non-administrator deletes a section, the access check stops at the first sub-section that is denied or has no owner. Only that one error comes back. A user clearing a large tree has to fix one blocker, retry, hit the next one, and repeat.

Callers should be able to ask, per request, for the full list of blockers: every denied section and every section without an owner, each as its own error, with nothing deleted. Requests that don't ask for this must behave exactly as they do now.

Today CheckAccessControlAndDeleteSection runs one hierarchical search for the requested section and everything under its path. It then walks the returned SECTION nodes in order. A denied section has its error appended to ALEngineErrorObj, and the method returns ErrorCollectionXML on the spot. A section with no owner is handled the same way. The file header and the comment above the foreach both say this: the first denial or missing owner stops the method before anything is deleted.

That early return is correct for safety, because no delete may be sent while any section fails. It is poor for reporting. The error collection can hold more than one entry, yet each call fills in at most one denial. The user learns about blockers one retry at a time. Each retry repeats the whole search and every permission evaluation that had already passed.

I want an opt-in way to finish the walk and report everything. The request node is the natural place to ask for it. SectionNode already carries PATH and SECTIONID, and the update/delete code passes each item node in directly as ItemNode. So I will read an optional REPORTALLDENIALS child from SectionNode. Only the text TRUE turns the mode on, compared without case after trimming. An absent node, an empty one, or any other text leaves the current behaviour in place. Existing requests carry no such child, so they get exactly what they get today. The new element name is the one thing callers must know, so it goes into the summary comment.

I considered a new method parameter or a property on the class. A parameter would change a private signature for a choice that belongs to each item in a request batch. A property would be shared state on an object whose other members, such as QMQueueObj and strdict_AdditionalInfo, are already rebuilt on every call. Reading it from the item node keeps the option per item and needs no change at any call site.

The mechanics are small. I add two flags: blnReportAllDenials for the option and blnIsAnySectionBlocked for the result. I set the option right after SECTIONID is read. There are three failure sites: the denial in the owner-matching branch, the denial in the owner-differs branch, and the owner-not-found else. Each still builds its extra-information node and appends its error exactly as now. In default mode each still returns ErrorCollectionXML immediately.

In the new mode each site instead sets blnIsAnySectionBlocked and lets the iteration end. In both denial branches the failure is the if arm of an if / else-if / else chain. Falling out of it therefore never reaches the arms that add the policy ID to the fully-authorized or skipped collection. A denied policy is never cached as passing. This matters because the ref flag blnIsSubSectionDeleteAccessAllowed may still hold an earlier section's value after a denial, and I do not want it read in that case.

Right after the foreach closes, I add a check. If any section was blocked, the method returns the collected ErrorCollectionXML and sends no delete. This sits inside the non-administrator block, so administrators still skip the whole check. The delete step stays unreachable whenever a single section failed, which keeps the guarantee the old early returns gave. Success still returns null.

One detail needs care once several errors can come from one call. Every failure site calls strdict_AdditionalInfo.Clear() and then adds SECTIONNAME and SECTIONPATH before passing the dictionary to AppendError. With one error per call that was harmless. With several, if AppendError keeps a reference to the dictionary rather than copying it, the next Clear would overwrite the first error's details. I have not ruled that out; it still has to be checked, and it probably keeps the reference. So I replace the Clear with a new StringDictionary at each site. For the default single-error path the result is identical: the same two keys with the same values, in a dictionary that was empty anyway. The comment explaining the Clear becomes false, so I rewrite it to explain the fresh dictionary.

CommonFunctionsObj.FormExtraInformationNode is called once per error, and ExtraInformationNode is handed to AppendError straight away. Each error therefore gets the node formed for its own section. objExtraInformationBuilder is already emptied before each denial message, so reusing it across iterations is fine.

Take an example: a request for PATH "Root\Docs". Root\Docs has a policy that passes. Root\Docs\A has a policy that denies delete for its owner. Root\Docs\B has no owner, and Root\Docs\C comes after it.

Without the option, or with REPORTALLDENIALS set to "false", the walk reaches A and appends DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED. The message reads "User does not have delete access on Section : A Path : Root\Docs". The method returns that one-entry collection. B and C are never looked at, and no delete is sent.

With REPORTALLDENIALS set to "TRUE", A produces the same error and the walk goes on. B then adds DAMENGINE_SECTION_SECTIONOWNERNOTFOUND with its own path. C is evaluated as usual. After the loop, blnIsAnySectionBlocked is true, so the caller gets a collection holding both errors, and again no delete is sent. If A and C shared the denied policy, C would be reported as well, since a denial never enters either policy collection. That is what the user wants: each blocked section named.

I leave some things alone. The wording of the messages stays, including the denial message using the requested section's path. So do the error codes, the search request, the caching rules for passing policies, the exception handling, and the delete operation itself. The file header and the comment above the foreach describe the stop-at-first rule, so I add the new mode to each.

A test should cover three cases on the same tree. Without the option, the call returns exactly one error, for the first failing section in search order, and no delete runs. With TRUE in mixed case and with surrounding spaces, the call returns one error per failing section, in search order, each with its own SECTIONNAME, and still no delete runs. With TRUE on a tree where every section passes, the result is null and the delete is sent. The test should also check that SECTIONNAME and SECTIONPATH of the first error are still intact after a second error has been appended.

@@ -3,7 +3,9 @@
  * permission on that section and on the sections found under its path. A single hierarchical
  * search returns each matching section with its owner and security policy. Each policy is checked
  * against the owner's permissions, and the first denial or missing owner stops the method before
- * anything is deleted. Results are cached per policy ID in two collections so repeated policies
+ * anything is deleted. When the request asks for all denials, every section is checked and each
+ * denial or missing owner is reported, but nothing is deleted if any section fails. Passing
+ * results are cached per policy ID in two collections so repeated policies
  * are not re-evaluated. The delete is then sent as a one-operation queue, and errors are reported
  * as error-collection XML while success returns null.
  */
@@ -26,6 +28,9 @@
 		/// Returns null when the delete succeeds and the error-collection XML of ALEngineErrorObj
 		/// otherwise. SectionNode must contain PATH and SECTIONID children. If either is missing,
 		/// the resulting NullReferenceException is caught and reported as a failed delete.
+		/// An optional REPORTALLDENIALS child with the text TRUE (any case) makes the access check
+		/// run over every section and report each denial or missing owner instead of stopping at
+		/// the first one. The delete is still skipped whenever any section fails.
 		/// </summary>
 		private string CheckAccessControlAndDeleteSection(XmlNode SectionNode)
         {
@@ -46,6 +51,9 @@
             string strSecurityPolicyID = null;
             StringBuilder objExtraInformationBuilder = null;
             StringBuilder objReadSectionRequestBuilder = null;
+            XmlNode objReportAllDenialsNode = null;
+            bool blnReportAllDenials = false;
+            bool blnIsAnySectionBlocked = false;
             
             try
             {
@@ -70,6 +78,13 @@
                 // not match it.
                 objIDSBldr.AppendFormat("{0}\\",strPath);
                 strSectionID = SectionNode.SelectSingleNode("SECTIONID").InnerText;
+                // REPORTALLDENIALS is optional. When it is absent or holds anything but TRUE, the
+                // check stops at the first failing section.
+                objReportAllDenialsNode = SectionNode.SelectSingleNode("REPORTALLDENIALS");
+                if (objReportAllDenialsNode != null)
+                {
+                    blnReportAllDenials = (string.Compare(objReportAllDenialsNode.InnerText.Trim(), "TRUE", true) == 0);
+                }
                 // Administrators skip the search and every permission check and go straight to the
                 // delete.
                 if (!IsUserAdministrator)
@@ -152,9 +167,10 @@
                     // reports that as a failed delete.
                     objXmlInputOMDocument.LoadXml(strReadSectionOutputXML);
                     objSectionList = objXmlInputOMDocument.SelectNodes("SECTIONCOLLECTION/SECTION");
-                    // Sections are checked in the order returned. The first denial or missing
-                    // owner returns at once, so no delete happens unless every section passes or
-                    // is skipped.
+                    // Sections are checked in the order returned. By default the first denial or
+                    // missing owner returns at once. With REPORTALLDENIALS every failing section
+                    // appends its error and the walk goes on. Either way no delete happens unless
+                    // every section passes or is skipped.
                     foreach (XmlNode objRepoTreeNode in objSectionList)
                     {
                         objPolicyDetailsNode = objRepoTreeNode.SelectSingleNode("SECTION_SECURITYPOLICY/SECURITYPOLICY");
@@ -198,18 +214,24 @@
                                                 // section that failed.
                                                 objExtraInformationBuilder.AppendFormat("User does not have delete access on Section : {0} Path : {1}", objRepoTreeNode.SelectSingleNode("NAME").InnerText, SectionNode.SelectSingleNode("PATH").InnerText);
                                                 CommonFunctionsObj.FormExtraInformationNode(objRepoTreeNode.SelectSingleNode("SECTIONID").InnerText, objRepoTreeNode.SelectSingleNode("NAME").InnerText, objExtraInformationBuilder.ToString());
-                                                // The dictionary is shared by all error paths, so it
-                                                // is cleared before the two keys are added. Without
-                                                // the clear, Add would throw on a duplicate key.
-                                                strdict_AdditionalInfo.Clear();
+                                                // Each error gets its own dictionary, so an error
+                                                // appended earlier in the same call keeps its own
+                                                // SECTIONNAME and SECTIONPATH values.
+                                                strdict_AdditionalInfo = new StringDictionary();
                                                 strdict_AdditionalInfo.Add("SECTIONNAME", objRepoTreeNode.SelectSingleNode("NAME").InnerText);
                                                 strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
                                                 // The extra-information node built just above is
-                                                // passed along with the dictionary, and the method
-                                                // returns with no delete sent.
+                                                // passed along with the dictionary.
                                                 ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndDeleteSection", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                                                strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
-                                                return strOutputXml;
+                                                // Without REPORTALLDENIALS the method returns here
+                                                // with no delete sent. Otherwise the section is
+                                                // remembered as blocked and the walk goes on.
+                                                if (!blnReportAllDenials)
+                                                {
+                                                    strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
+                                                    return strOutputXml;
+                                                }
+                                                blnIsAnySectionBlocked = true;
                                             }
                                             else if (blnIsSubSectionDeleteAccessAllowed)
                                             {
@@ -247,12 +269,18 @@
                                             objExtraInformationBuilder.Remove(0, objExtraInformationBuilder.Length);                                        
                                             objExtraInformationBuilder.AppendFormat("User does not have delete access on Section : {0} Path : {1}", objRepoTreeNode.SelectSingleNode("NAME").InnerText, SectionNode.SelectSingleNode("PATH").InnerText);
                                             CommonFunctionsObj.FormExtraInformationNode(objRepoTreeNode.SelectSingleNode("SECTIONID").InnerText, objRepoTreeNode.SelectSingleNode("NAME").InnerText, objExtraInformationBuilder.ToString());
-                                            strdict_AdditionalInfo.Clear();
+                                            strdict_AdditionalInfo = new StringDictionary();
                                             strdict_AdditionalInfo.Add("SECTIONNAME", objRepoTreeNode.SelectSingleNode("NAME").InnerText);
                                             strdict_AdditionalInfo.Add("SECTIONPATH", SectionNode.SelectSingleNode("PATH").InnerText);
                                             ALEngineErrorObj.AppendError("DAMENGINE_SECTION_DELETE_DELETEACCESSDENIED", this.GetType().ToString(), "CheckAccessControlAndDeleteSection", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                                            strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
-                                            return strOutputXml;
+                                            // As in the owner-matching branch, the walk only goes
+                                            // on when REPORTALLDENIALS asks for it.
+                                            if (!blnReportAllDenials)
+                                            {
+                                                strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
+                                                return strOutputXml;
+                                            }
+                                            blnIsAnySectionBlocked = true;
                                         }
                                         else if(blnIsSubSectionDeleteAccessAllowed)
                                         {
@@ -280,15 +308,29 @@
                             // Unlike the denial errors, this one passes the failing section's own
                             // PATH both as the name argument and as SECTIONPATH.
                             CommonFunctionsObj.FormExtraInformationNode(objRepoTreeNode.SelectSingleNode("SECTIONID").InnerText, objRepoTreeNode.SelectSingleNode("PATH").InnerText, "Section owner not found");
-                            strdict_AdditionalInfo.Clear();
+                            strdict_AdditionalInfo = new StringDictionary();
                             strdict_AdditionalInfo.Add("SECTIONNAME", objRepoTreeNode.SelectSingleNode("NAME").InnerText);
                             strdict_AdditionalInfo.Add("SECTIONPATH", objRepoTreeNode.SelectSingleNode("PATH").InnerText);
                             ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONOWNERNOTFOUND", this.GetType().ToString(), "CheckAccessControlAndDeleteSection", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
-                            strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
-                            return strOutputXml;
+                            // A missing owner blocks the delete like a denial does, and with
+                            // REPORTALLDENIALS the remaining sections are still checked.
+                            if (!blnReportAllDenials)
+                            {
+                                strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
+                                return strOutputXml;
+                            }
+                            blnIsAnySectionBlocked = true;
                         }//end if (objUserIDNode != null)
                                             
                     }//end foreach (XmlNode objRepoTreeNode in objSectionList)
+                    // In REPORTALLDENIALS mode the errors were appended inside the loop. If any
+                    // section was blocked, the collected errors are returned and nothing is
+                    // deleted.
+                    if (blnIsAnySectionBlocked)
+                    {
+                        strOutputXml = ALEngineErrorObj.ErrorCollectionXML;
+                        return strOutputXml;
+                    }
                 }//end if(!IsUserAdministrator)                                
                            
                 // The operation names only the requested section's ID. The searched sections are
